When an achievement row goes back to locked, for example after progress is reset or the row is reused, it keeps its claim or claimed background while showing the lock icon. A locked row should always show the background it started with.

SetData sets the three icons and the button state from `Unlocked` and `Claimed`. It only touches the background color inside `if (model.Unlocked)`. A locked model therefore leaves the `Image` color as it is, and the method's own comment says so. That is fine the first time a fresh row is shown. But SetData is a refresh method and probably runs again whenever the screen updates. If an achievement that was unlocked is later reported as locked, the lock icon comes back but the background stays. Take a row that first gets `Unlocked=true, Claimed=false`, so it gets `claimBackgroundColor`. If it then gets `Unlocked=false`, today it shows the lock on the claim background, a mixed look. After the change it shows the lock on its original background.

There is no serialized "locked" color to fall back on, so the natural reference is the color the row's `Image` has before SetData first changes it. I considered capturing it in `Awake`. But a row instantiated inactive does not run `Awake` until it is activated, and SetData could run before that and capture nothing. So I take the color lazily, on the first SetData call, and guard it with a flag. Every later call then has a stable locked color, whatever it painted in between. Adding a third serialized color would mean touching every prefab, and the current prefab color is already the right answer.

The unlocked and claimed branches keep using `unlockedBackgroundColor` and `claimBackgroundColor` exactly as now. The icons and button logic do not change. The comment claiming a locked row keeps its current color becomes false and has to be rewritten. The `GetComponent<Image>()` lookup moves to a local so it happens once per call.

A test should call SetData with a claimable model, then with a locked model. It should check that the background equals the color the `Image` had before the first call. It should also check that a claimed model still gets `unlockedBackgroundColor`.

@@ -22,6 +22,11 @@
         [SerializeField] private Color claimBackgroundColor;
         
         private Action onClaim;
+
+        // Background color the row had before the first SetData call; restored whenever the
+        // achievement is locked so a reset or reused row does not keep a claim or claimed look.
+        private Color lockedBackgroundColor;
+        private bool lockedBackgroundCaptured;
 
         [SerializeField] private string rewardCoinsFormat = "{0} coins";
         [SerializeField] private string rewardBoostsFormat = ", {0} - {1}x boost {2}";
@@ -50,13 +55,20 @@
         public AchievementView SetData(Achievement model) {
             // Locked shows only the lock; unlocked but unclaimed shows the claim icon, enables the
             // button and uses the claim background; claimed shows the unlocked icon and disables
-            // the button. A locked row keeps its current background color.
+            // the button. A locked row goes back to the background it had before the first call.
+            Image background = GetComponent<Image>();
+            if (!lockedBackgroundCaptured) {
+                lockedBackgroundColor = background.color;
+                lockedBackgroundCaptured = true;
+            }
             lockedIcon.SetActive(!model.Unlocked);
             claimIcon.SetActive(model.Unlocked && !model.Claimed);
             unlockedIcon.SetActive(model.Claimed);
             GetComponent<Button>().enabled = model.Unlocked && !model.Claimed;
             if (model.Unlocked) {
-                GetComponent<Image>().color = model.Claimed ? unlockedBackgroundColor : claimBackgroundColor;
+                background.color = model.Claimed ? unlockedBackgroundColor : claimBackgroundColor;
+            } else {
+                background.color = lockedBackgroundColor;
             }
 
             return this;
